While the sharing wizard waits to learn whether the user's cloud token is valid, it exposes nothing that says work is under way, so on a slow connection it can look stuck. Give views a bindable IsCheckingToken that is true exactly during that wait, including when checks overlap.

The present code awaits GetIntegrationToken and passes the result to IsTokenValid in a single statement, and only then branches on isTokenValid. Nothing records that the wait is in progress. If the two awaits take three seconds in total, a view bound to this model gets no signal from these lines for those three seconds, and a slow service looks the same as a frozen window.

I want a read-only bool that a view can bind to, with a change notification when the wait begins and when it ends. The state belongs on the container because the container itself awaits the check, and the screen that follows is not chosen until the answer is in. I raise the signal around the token statement only, not around everything that follows it. If the signal lasted until the screen switch or any error dialog had finished, a busy indicator would still be running after the check was over. The inner block therefore has a finally and no catch, so an exception still travels outward as it does now.

A plain flag would be wrong if a second check starts before the first ends, which is probably possible if another start request arrives. The first to finish would clear the flag while the other is still waiting. A counter avoids this. With one check, IsCheckingToken goes false, true, false, where today there is no such value at all. With two overlapping checks the count goes 1, 2, 1, 0, and the property stays true until the last one ends. The counter is a plain int, which assumes the continuations come back to the UI thread; that is probably so for a view model like this, but it should be checked.

A test should hold the token call open and assert that the property is true, then complete it and assert false with a notification for each change. It should also make the token call throw and assert that the property returns to false, and run two overlapping checks that finish one after the other. The value of isTokenValid and the branch on it stay as they are. The view probably still needs a binding of its own before users see an indicator.

@@ -47,6 +47,17 @@
         /// constructor.
         /// </summary>
         private readonly IMelranexLogger _logger = MelranexLoggerInitializer.GetInstance();
+        // A count rather than a flag, so overlapping checks do not clear each other's state.
+        private int _pendingTokenChecks;
+
+        #endregion
+
+        #region Public_Properties
+
+        /// <summary>
+        /// True while at least one token check is running; views can bind a busy indicator to it.
+        /// </summary>
+        public bool IsCheckingToken => _pendingTokenChecks > 0;
 
         #endregion
 
@@ -97,7 +108,18 @@
 
                 // The token is fetched first and then validated; neither call receives the
                 // integration argument, so both rely on the handler's own state.
-                var isTokenValid = await _cloudShareHandler.IsTokenValid(await _cloudShareHandler.GetIntegrationToken());
+                bool isTokenValid;
+                _pendingTokenChecks++;
+                try
+                {
+                    NotifyOfPropertyChange(nameof(IsCheckingToken));
+                    isTokenValid = await _cloudShareHandler.IsTokenValid(await _cloudShareHandler.GetIntegrationToken());
+                }
+                finally
+                {
+                    _pendingTokenChecks--;
+                    NotifyOfPropertyChange(nameof(IsCheckingToken));
+                }
                 if (isTokenValid)
                 {
                     // Unlike the message handlers, which use the handler's GetIntegrationType,
